A promotion opens over whatever the player is doing, and any tap counts from the instant it appears. A tap or back press meant for the screen underneath can follow the offer or dismiss it before it has been seen. Nothing stops a second tap on a popup that is already closing from being reported as another click, possibly with the opposite meaning. Each showing should yield at most one reported click, the first one made after the player has had a brief moment to notice the promotion. This must also hold while the game is paused, and reopening starts afresh.

The three ways out of the promotion, the action button, the close button and the Android back, all end in CloseAndReportClick. Today that method has no conditions: it builds the click data, calls CloseView and dispatches PromoPopupButtonClickSignal every time it is called. The dispatched click is therefore only as trustworthy as the raw input behind it, and I see two ways in which that input does not represent a decision about the offer.

The first is the tap that was already on its way. The popup becomes answerable inside OnEnabled, as soon as SubscribeToViewEvents runs. A player tapping quickly on the screen underneath can hit the action button in the next few frames, and the result is a CallToAction for a promotion they never read. The same haste on the close button or the back key burns the offer as Closed.

The second is the repeated tap. If CloseView plays a closing animation, which is probable for a popup, the handlers stay attached until OnDisabled runs. In that window a double tap on the action button dispatches two CallToAction clicks, and close followed by action dispatches a Closed and then a CallToAction for the same showing. Whatever listens to the signal has no obvious way to tell which one counts.

Both are the same question, whether this input is the player's answer to this showing, so I want one place that decides it. CloseAndReportClick is the natural gate because all three handlers already go through it. I put the decision in a small method, TryTakeAnswer, which either claims the single answer or refuses. A refused input returns before any click data is built, so the popup stays as it is and nothing is dispatched.

The obvious alternative for repeats is to call UnsubscribeFromViewEvents as soon as the first click arrives. I decide against it because of the back key. AndroidInputManagerOnClosePopup returns true, which presumably tells the input manager that the press was handled. With the handler detached during a closing animation, a second back press would probably travel on to the screen below. Keeping the handler attached and still returning true swallows the press, and that is also what I want for a back press that comes too early.

For the early taps I could delay the subscription instead, but that needs a coroutine or a timer that has to be cancelled when the popup is disabled, and it leaves the same hole for the back key. Comparing a clock at the moment of the click needs no scheduling at all. Disabling the buttons visually would be a job for the view, and it would still leave the back press uncovered.

The clock matters. _shownAtTime holds Time.time, which follows the time scale, and a game that sets the scale to zero while a popup is up would freeze it. A delay measured that way would never run out and the player would be stuck in the promotion. I use Time.realtimeSinceStartup for the delay and keep it in its own field. _shownAtTime stays on Time.time, because it goes out as ShownAtTime and listeners may compare it with other Time.time values.

Take a popup enabled when the real time reads 120.0, with a delay of 0.4 seconds. An action tap at 120.1 today closes the popup and dispatches CallToAction; with the gate, 120.1 is below 120.4, so it is ignored and the promotion stays up. A tap at 121.0 is taken in both cases. If another tap lands at 121.15 while the popup is still closing, today CloseView runs again and a second click goes out; with the gate, _isAnswered is already true and the second tap does nothing.

The order inside the gate needs care. The answer has to be marked as taken before CloseView and Dispatch, not after them. A listener may react to the click by opening a promotion again at once, in which case OnEnabled could run inside Dispatch and reset the state. Setting the flag after Dispatch would then mark the new showing as already answered and lock it. Claiming it first also refuses any click that arrives while CloseView itself is running.

Resetting belongs in OnEnabled beside the existing _shownAtTime assignment, which is already refreshed on each enable for reopened popups. Clearing _isAnswered and starting a new delay there gives every showing its own single answer. If OnEnabled runs again while the popup is open, the delay simply starts over. I do not need anything in OnDisabled, since the next enable overwrites both values.

There are limits I accept. Should CloseView ever leave the popup on screen, further taps no longer retry the close until the popup is enabled again; I should check that it always ends in a close. A very slow opening frame can also use up the 0.4 seconds before the picture is visible, because real time keeps running. The value is a judgement: long enough to catch a tap already under way, short enough that someone who reads the offer is unlikely to notice it. The mediator is bound to its view through the mediation binder, so a private constant is simpler than a value passed in from outside.

Tests should pin down that each of the three inputs inside the delay dispatches nothing and leaves the view open, with the back handler still returning true. After the delay, one input should dispatch once with the right dispatch method, and a second input of either kind before disabling should add nothing. Enabling again after an answer should accept a new one, including when a listener reopens the popup during the dispatch. One case should run with the time scale at zero to prove that the popup can still be left. Any existing test that clicks immediately after enabling has to wait out the delay first.

@@ -1,9 +1,10 @@
 /*
  * Shows a promotion with the content and button textures from PromoPopupData and records Time.time
- * on enable. Every way out goes through CloseAndReportClick. It builds the click data from the
- * popup data first, closes the view, and then dispatches PromoPopupButtonClickSignal. The click
- * data copies the promotion's identity, pricing, bundle, card and store-restriction fields, and
- * adds the time shown and how the popup was left.
+ * on enable. Every way out goes through CloseAndReportClick, which takes one answer per showing
+ * and none in the first moments after the popup appears. For the answer it takes, it builds the
+ * click data from the popup data first, closes the view, and then dispatches
+ * PromoPopupButtonClickSignal. The click data copies the promotion's identity, pricing, bundle,
+ * card and store-restriction fields, and adds the time shown and how the popup was left.
  */
 using PirateKings.Framework.DataTypes;
 using PirateKings.Framework.Signals.Popups;
@@ -15,6 +16,8 @@
     /// <summary>
     /// Both buttons close the promotion and report the click with the promotion's details: the
     /// action button as a call to action, the close button and the back button as closed.
+    /// Only the first click after a short delay counts. Earlier clicks were probably meant for
+    /// the screen underneath, and later ones hit a popup that is already closing.
     /// </summary>
     public class PromoPopupMediator : BasePopupMediator<PromoPopupData>
     {
@@ -28,6 +31,24 @@
         /// </summary>
         private float _shownAtTime;
 
+        /// <summary>
+        /// How long, in real seconds, a newly shown promotion ignores the buttons and the back
+        /// button, so a tap already under way does not answer an offer nobody has seen.
+        /// </summary>
+        private const float AnswerDelaySeconds = 0.4f;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup from which this showing can be answered. It is real time and
+        /// not Time.time, because Time.time stands still while the time scale is zero and the
+        /// popup could then never be left.
+        /// </summary>
+        private float _answerableFromRealtime;
+
+        /// <summary>
+        /// True once this showing has had its one answer, until the next OnEnabled.
+        /// </summary>
+        private bool _isAnswered;
+
         public override void OnEnabled()
         {
             base.OnEnabled();
@@ -35,6 +56,9 @@
             View.InitializeView(PopupData.ContentImageTexture, PopupData.ButtonImageTexture);
             // Set on each enable, so a reopened popup reports its latest showing, not its first.
             _shownAtTime = Time.time;
+            // Each showing gets its own delay and its own single answer.
+            _answerableFromRealtime = Time.realtimeSinceStartup + AnswerDelaySeconds;
+            _isAnswered = false;
             SubscribeToViewEvents();
         }
 
@@ -64,7 +88,9 @@
 
         private bool AndroidInputManagerOnClosePopup()
         {
-            // The Android back counts as Closed, the same as the close button.
+            // The Android back counts as Closed, the same as the close button. The result is true
+            // even when the press comes too early or too late to count, so that the promotion
+            // still swallows it.
             CloseAndReportClick(PromoPopupDispatchMethod.Closed);
             return true;
         }
@@ -81,15 +107,43 @@
 
         /// <summary>
         /// The popup closes before the click is reported, so whatever the click opens is not
-        /// held back by the open promotion.
+        /// held back by the open promotion. A click that does not count as the answer to this
+        /// showing leaves the popup as it is and reports nothing.
         /// </summary>
         private void CloseAndReportClick(PromoPopupDispatchMethod dispatchMethod)
         {
+            if (!TryTakeAnswer())
+            {
+                return;
+            }
+
             // The click data is built before CloseView, from the values PopupData and _shownAtTime
             // hold at the moment of the click.
             PromoPopupClickData clickData = CreateClickData(dispatchMethod);
             CloseView(View);
             PromoPopupButtonClickSignal.Dispatch(clickData);
+        }
+
+        /// <summary>
+        /// Claims the single answer of this showing. Returns false if it is already taken or if
+        /// the promotion has only just appeared.
+        /// </summary>
+        private bool TryTakeAnswer()
+        {
+            if (_isAnswered)
+            {
+                return false;
+            }
+
+            if (Time.realtimeSinceStartup < _answerableFromRealtime)
+            {
+                return false;
+            }
+
+            // Marked before the popup closes and the signal goes out: a listener may show a
+            // promotion again right away, and that showing must not start out as answered.
+            _isAnswered = true;
+            return true;
         }
 
         private PromoPopupClickData CreateClickData(PromoPopupDispatchMethod dispatchMethod)
